The rule that ties an activity trigger to its own team at the start of a turn is hard to follow. The check for the own-group start-of-turn phase is spelled out twice, in two methods that ask different questions about the stored team ID. In one of them it sits in nested ifs in front of the definition's condition. Anyone adjusting the rule has to find and match both places. Please have the phase recognised in one place and make both checks read as plain statements of the rule. Which triggers fire, and when the condition is evaluated, must stay exactly as they are.

Two methods take part in the own-team rule. CanTriggerOwnTeamTurn asks whether the trigger is bound to a team at all, and CheckActivationConditions asks whether the bound team is the current group. Both questions only matter when context.Parameters.TurnPhase equals TurnPhase.SimulationStartTurnOwnGroup, and each method writes that comparison out for itself. The phase test is therefore duplicated, while what follows it legitimately differs.

The shape of the code hides this. CanTriggerOwnTeamTurn has an if with a return inside and a trailing return true. CheckActivationConditions nests a second if in the first, returns false from the inside, and only then falls through to mCondition.IsFulfilledBy(context). A reader has to unwind the negative comparison to see that the rule is simply "outside this phase, or the IDs match". If the phase ever had to be recognised differently, changing one method and missing the other would leave the two checks disagreeing.

I want one small private predicate, IsOwnGroupStartOfTurn, that answers the phase question, and a second one, IsCurrentGroupAccepted, that states the group rule. CanTriggerOwnTeamTurn then becomes "not that phase, or a team ID is stored", and CheckActivationConditions becomes "the group is accepted and the condition is fulfilled". The first predicate needs no instance state, so it can be static.

It is tempting to go further and fold the two overrides together, because a matching ID seems to imply that a team is stored. I leave both in place. They are overrides with separate meanings, and the base class probably calls them at separate points, so making one lean on the other could change what it gets back. I also considered keeping a reference to the definition instead of the copied mOwnTeamId, but the values are fixed at construction today, and reading them later would differ if a definition were ever altered.

Evaluation order is the part to be careful with. Today CurrentGroup is read only in the own-group start-of-turn phase. In other phases it may well be unset, so the new expression must not touch it there. Putting the negated phase test on the left of the || keeps that, since the right side is skipped once the left is true. Likewise the && in CheckActivationConditions means the condition is consulted only after the group rule passes, which matters if a condition is costly or assumes a matching group.

Take a trigger with a stored team ID of 2 in the own-group start-of-turn phase, with a current group whose ID is 3. Under the present lines CanTriggerOwnTeamTurn returns true, because an ID is stored, and CheckActivationConditions finds 3 != 2 and returns false without asking the condition. Under the new lines the first is false || true, so true. The second evaluates false || 3 == 2, gets false, and the && stops before the condition. With a current group ID of 2, both versions go on to return whatever the condition says.

Now take a trigger with no stored team ID in the same phase, again with group 3. Today CanTriggerOwnTeamTurn returns false, and 3 != null is true, so activation is refused as well. In the new form HasValue is false and 3 == null is false, giving the same two answers. Turning != into == is safe here because the comparison against a nullable int gives exact opposites, null included. In any other phase CanTriggerOwnTeamTurn returns true and activation depends on the condition alone, before and after.

The comments have to follow the code. The header describes the order of the checks, and it is worth saying there that the phase limits the team rule and that the condition comes second. The meaning of a null mOwnTeamId is nowhere stated at the field, although the rule hinges on it, so a short remark belongs there. The summary on CanTriggerOwnTeamTurn should also say that matching the actual group happens elsewhere, since the method name suggests it might do that itself. The trigger system constructs these triggers with either a target or null, and nothing about construction changes.

A test should pin both methods across the two dimensions that matter, phase and stored ID: a matching ID, a different ID and none in the own-group phase, plus one other phase. Two cases deserve extra attention. A condition that records its calls should stay untouched when the group does not match, and a context without a current group should still work outside the own-group phase.

@@ -1,8 +1,9 @@
 /*
  * Wraps an activity trigger definition so the trigger system can run one activity from a fixed
  * source on a single target. The phases, condition, activity context and optional own-team ID are
- * copied from the definition at construction. Activation first applies the own-team rule for the
- * own-group start-of-turn phase and then the definition's condition. Consuming the trigger hands
+ * copied from the definition at construction. The own-team rule restricts the trigger only in the
+ * own-group start-of-turn phase; every other phase passes it. Activation applies that rule first
+ * and consults the definition's condition only when the rule passes. Consuming the trigger hands
  * the stored activity and context to the activity system.
  */
 using Dalvevio.GameLogic.Framework;
@@ -22,6 +23,8 @@
         private readonly IActivitySystem mActivitySystem;
         private readonly ITriggerActivityContext mActivityTriggerContext;
         private readonly Entity mSource;
+        // Null when the trigger is not bound to a team. Only the own-group start-of-turn phase
+        // takes this ID into account.
         private readonly int? mOwnTeamId;
 
         public ActivityTrigger(ActivityTriggerDefinition activityTriggerDefinition, IActivitySystem activitySystem, Entity source, Entity target)
@@ -38,15 +41,12 @@
 
         /// <summary>
         /// During the own-group start-of-turn phase only triggers bound to a team may fire; in
-        /// every other phase this check passes.
+        /// every other phase this check passes. Whether the bound team is the current group is
+        /// decided in <see cref="CheckActivationConditions"/>.
         /// </summary>
         protected override bool CanTriggerOwnTeamTurn(RuntimeTriggerContext context)
         {
-            if(context.Parameters.TurnPhase == TurnPhase.SimulationStartTurnOwnGroup)
-            {
-                return mOwnTeamId != null;
-            }
-            return true;
+            return !IsOwnGroupStartOfTurn(context) || mOwnTeamId.HasValue;
         }
 
         protected override void InternalConsume(TriggerParameters triggerParameters)
@@ -58,18 +58,25 @@
 
         public override bool CheckActivationConditions(RuntimeTriggerContext context)
         {
-            // In the own-group start-of-turn phase the trigger stays inactive unless the current
-            // group's ID equals the stored team ID; only after that is the definition's condition
-            // consulted.
-            if(context.Parameters.TurnPhase == TurnPhase.SimulationStartTurnOwnGroup)
-            {
-                if(context.Parameters.CurrentGroup.ID != mOwnTeamId)
-                {
-                    return false;
-                }
-            }
+            // The definition's condition is consulted only once the own-team rule has passed.
+            return IsCurrentGroupAccepted(context) && mCondition.IsFulfilledBy(context);
+        }
 
-            return mCondition.IsFulfilledBy(context);
+        /// <summary>
+        /// In the own-group start-of-turn phase the current group's ID has to equal the stored
+        /// team ID. In every other phase any group is accepted and the current group is not read.
+        /// </summary>
+        private bool IsCurrentGroupAccepted(RuntimeTriggerContext context)
+        {
+            return !IsOwnGroupStartOfTurn(context) || context.Parameters.CurrentGroup.ID == mOwnTeamId;
+        }
+
+        /// <summary>
+        /// Tells whether the context is in the only phase the own-team rule applies to.
+        /// </summary>
+        private static bool IsOwnGroupStartOfTurn(RuntimeTriggerContext context)
+        {
+            return context.Parameters.TurnPhase == TurnPhase.SimulationStartTurnOwnGroup;
         }
     }
 }
